All three senders turn their text into ASCII, so any character outside ASCII, such as an umlaut or Japanese text, reaches the receiver as a question mark. The sender gets no sign of it, and the original text cannot be recovered at the other end. Callers need to be able to say which text encoding a unicast, broadcast or multicast message goes out in, so that names and texts in other languages arrive intact. Existing calls must keep compiling and must keep sending exactly the bytes they send today, because receivers may depend on them.

The three public senders all build their payload the same way: Encoding.ASCII.GetBytes(message) is evaluated inside the SendTo call, and the result is the whole datagram. The ASCII encoder does not fail on a character it cannot represent; it writes a question mark instead. The comment on SendUnicastMessage says so openly, and the one on SendMulticastMessage says it is ASCII-encoded like the others. SendBroadcastMessage carries no such remark but has the same expression, so it loses the same characters.

The loss is bad because it is silent and final. Take the text "Gerät". Under the present lines it becomes the five bytes 47 65 72 3F 74, which any receiver reads as "Ger?t". Nothing in the datagram says that a character was replaced, so neither side can repair it. The kernel's communications manager hands the result of message.ToString() to all three senders, and such messages probably carry free text at some point, so this is more than a theoretical gap. Nor can a caller work around it, since every signature accepts only a string and fixes the encoding inside.

The shortest remedy would be to swap ASCII for UTF-8 in the three SendTo lines. For plain ASCII text the bytes would be identical, but for anything else the wire content would change under callers that asked for nothing. A receiver that decodes strictly as ASCII would then see two or more odd characters where it now sees one question mark. I do not know what every receiver does, and the format on the wire is an agreement between both ends, so the sender alone should not move it. The choice belongs to the caller, and the present default has to stay.

So each sender gets a second form with an Encoding as its last parameter, and the existing signature becomes a thin call into it with Encoding.ASCII. The socket work then exists once per kind of message, with the encoding as the only thing that varies. The wrappers keep the same names, parameter order and return type, so the calls in the manager and the test that sends "kein XML" over loopback still bind to the same signatures. The new forms have one argument more, so overload resolution has nothing to be ambiguous about.

I also consider accepting a byte array in place of the string. That is more general, but it pushes the encoding step into every caller, and this class is about sending messages as text. A byte array overload with the same number of parameters would also make a null literal for the message ambiguous. An Encoding parameter keeps the call site readable and covers the actual need.

With the new form and Encoding.UTF8, "Gerät" goes out as 47 65 72 C3 A4 74, six bytes, and a receiver decoding UTF-8 gets the word back whole. The old form still yields 47 65 72 3F 74. For "kein XML" both forms give the same eight bytes, because UTF-8 and ASCII agree on that range. That makes UTF-8 the natural choice for a caller that wants to migrate gradually, though I only mention the encoding parameter in the comments and recommend nothing there.

GetBytes returns only the encoded characters and no byte order mark. With UTF-16 or UTF-32 the receiver therefore cannot detect the encoding from a leading mark, and with any encoding both ends have to agree beforehand. That is worth stating in the class comment, since it is the one thing a user of the new forms can easily get wrong. If the receiving side of this program decodes as ASCII, it has to learn the chosen encoding before the manager can switch; that still has to be checked, and it is separate work.

Picking an encoding does not abolish replacement altogether: a narrow one such as Latin-1 still cannot carry Japanese text, and its own fallback decides what happens. A caller who prefers an error can pass an encoding with an exception fallback. GetBytes is an argument of SendTo, so it throws before any datagram leaves, and the class already promises that its socket is closed on failure. I leave the evaluation at that very spot, so the order of failures in the old forms does not shift either. Wider encodings also make longer datagrams, so a text close to the UDP size limit may fit in ASCII and be refused in UTF-16; that surfaces as the socket's own error, as an oversized text does today.

The comments need care as well. The multicast summary's phrase about the others stops being true once a form with a free encoding exists, so it has to speak of the forms without an encoding. The broadcast sender should finally say that it is ASCII. The options around the sends, namely Broadcast and AddMembership, have nothing to do with text and stay as they are.

A test should bind a receiver on loopback, send "Gerät" through the unicast form with UTF-8 and compare the six received bytes, then send it through the old form and expect the five with 3F. Comparing bytes rather than decoded strings matters, because it pins the wire content itself. An exception-fallback encoding should be shown to throw without any datagram arriving. Broadcast and multicast depend on the network of the test machine, so I would exercise them only where that is available.

@@ -6,7 +6,11 @@
 {
 	/// <summary>
 	/// Fire-and-forget UDP helpers over IPv4; each call opens, sends on and closes its own socket,
-	/// also when binding or sending fails.
+	/// also when binding, encoding or sending fails.
+	/// Each kind of message can be sent in two ways: without an encoding the text goes out as ASCII,
+	/// which existing receivers may rely on; with an encoding the caller decides.
+	/// The datagram holds nothing but the encoded text, without a byte order mark or any other hint
+	/// at the encoding, so sender and receiver have to agree on it beforehand.
 	/// </summary>
 	public class UdpSender
 	{
@@ -18,6 +22,20 @@
 		/// The text is sent as ASCII, so characters outside ASCII arrive as '?'.
 		/// </summary>
 		public static void  SendUnicastMessage(IPAddress destAddress, IPAddress localIPAddr, int port, string message)
+		{
+			SendUnicastMessage(destAddress, localIPAddr, port, message, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Sends the text in the given encoding. Characters the encoding cannot represent are
+		/// handled by its own fallback; if that fallback throws, nothing is sent.
+		/// </summary>
+		/// <param name="destAddress">Address of the receiver.</param>
+		/// <param name="localIPAddr">Local address to send from.</param>
+		/// <param name="port">Port of the receiver.</param>
+		/// <param name="message">Text to send as a single datagram.</param>
+		/// <param name="encoding">Encoding the receiver expects.</param>
+		public static void  SendUnicastMessage(IPAddress destAddress, IPAddress localIPAddr, int port, string message, Encoding encoding)
 		{
 			Socket s;
 			s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -33,7 +51,7 @@
 		
 				ipep2 = new IPEndPoint(destAddress, port);
 				//送信
-				s.SendTo(Encoding.ASCII.GetBytes(message), ipep2);
+				s.SendTo(encoding.GetBytes(message), ipep2);
 			}
 			finally
 			{
@@ -41,7 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The text is sent as ASCII, so characters outside ASCII arrive as '?'.
+		/// </summary>
 		public static void  SendBroadcastMessage(int port, string message)
+		{
+			SendBroadcastMessage(port, message, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Broadcasts the text in the given encoding, which every receiver on the port has to
+		/// expect. Unrepresentable characters are left to the fallback of the encoding.
+		/// </summary>
+		/// <param name="port">Port of the receivers.</param>
+		/// <param name="message">Text to send as a single datagram.</param>
+		/// <param name="encoding">Encoding the receivers expect.</param>
+		public static void  SendBroadcastMessage(int port, string message, Encoding encoding)
 		{
 			Socket s;
 			s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -52,7 +85,7 @@
 				// Without the Broadcast option, sending to the broadcast address is refused by the
 				// socket.
 				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-				s.SendTo(Encoding.ASCII.GetBytes(message), ipBroadcast);
+				s.SendTo(encoding.GetBytes(message), ipBroadcast);
 			}
 			finally
 			{
@@ -62,9 +95,23 @@
 
 		/// <summary>
 		/// Joins the group on localIPAddr before sending to mcastAddress on mcastPort;
-		/// ASCII-encoded like the others.
+		/// ASCII-encoded like the other methods that take no encoding.
 		/// </summary>
 		public static void  SendMulticastMessage(IPAddress mcastAddress, IPAddress localIPAddr, int mcastPort, string message)
+		{
+			SendMulticastMessage(mcastAddress, localIPAddr, mcastPort, message, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Joins the group on localIPAddr and sends the text in the given encoding, which all
+		/// members of the group have to expect.
+		/// </summary>
+		/// <param name="mcastAddress">Address of the multicast group.</param>
+		/// <param name="localIPAddr">Local address to join and send from.</param>
+		/// <param name="mcastPort">Port of the group members.</param>
+		/// <param name="message">Text to send as a single datagram.</param>
+		/// <param name="encoding">Encoding the group members expect.</param>
+		public static void  SendMulticastMessage(IPAddress mcastAddress, IPAddress localIPAddr, int mcastPort, string message, Encoding encoding)
 		{
 			Socket s;
 			s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -82,7 +129,7 @@
 				s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
 				//送信先エンドポイント
 				IPEndPoint ipep2 = new IPEndPoint(mcastAddress, mcastPort);
-				s.SendTo(Encoding.ASCII.GetBytes(message), ipep2);
+				s.SendTo(encoding.GetBytes(message), ipep2);
 			}
 			finally
 			{
